When a filter entry changes, listeners only learn which property changed, never what it changed from. The dialog that edits and stores custodial filters could use the earlier value, for example to restore it when saving fails or to find the stored record that matches the old contents. Today it would have to keep its own copy of every entry. Change notices for the three strings and the check-box flag should also carry the value before and after the change. Handlers that only read the property name must keep working exactly as before.

The four notifying members are `Property`, `FilterValue`, `FilterType` and `CheckBox`. Each setter compares the incoming value with the current one, returns early if they are equal, stores the new value and then calls `OnPropertyChanged` with a name and `true`. That method builds a plain `PropertyChangedEventArgs` from the name and raises `PropertyChanged` only when a handler is attached. The `force` argument is never read. So a handler receives a sender and a name. The previous value is already overwritten in the backing field by the time the handler runs.

This is a real gap for code that manages filters over time. The dialog serialises lists of these objects, deletes them by `CustodialFilterID`, and sets `CustodialFilterID` on a new entry after the service call returns. A listener that wants to react to an edit, for instance to revert it or to match it against what was stored, has nothing to work with. All it could do is keep a shadow copy of every entry and compare against that copy on each notice. The setters are the only place that briefly holds both values, so the old value has to be captured there.

My approach is to keep the event's type and signature and pass a richer argument object. I plan a small class deriving from `PropertyChangedEventArgs`. It takes the name in its constructor, hands the name to the base, and exposes `OldValue` and `NewValue` as read-only `object` properties. Every existing handler receives a `PropertyChangedEventArgs` today and will still receive one, so reading `PropertyName` behaves as before. A handler that wants more can cast the arguments, or test them with `as`.

I considered a second event such as a "value changed with details" event. That would make listeners subscribe twice, and any data binding layer keeps using `PropertyChanged` anyway. I also considered finally giving `force` a meaning. It has no connection to carrying values, and its role is unclear, so I leave it alone. A generic argument type was another option. The four members mix `string` and `bool`, and one event has to carry all of them, so `object` is the honest type for both values.

The raise path gets an overload, `OnPropertyChanged(string name, object oldValue, object newValue)`. It is protected and virtual like the existing one and has the same null check on `PropertyChanged`. It builds the new argument object instead of a bare `PropertyChangedEventArgs`. Overload resolution stays clean. The existing two-argument calls cannot bind to a three-parameter method, and the new three-argument calls cannot bind to the two-parameter one. The `bool` in `CheckBox` boxes to `object` without ambiguity. I keep the old overload so that anything else calling it still compiles.

In each setter, the current backing field goes into a local `oldValue` just before the assignment. The notification call then passes `oldValue` and `value` instead of `true`. The early return on equality stays ahead of the capture, so assigning an equal value still raises nothing. The names passed stay exactly as they are: "Talnetor" for `Property`, "FilterValue", "FilterType" and "_checkBox". The comment above the `Property` notice says a listener matching on "Property" will not see the change, and that stays true. Renaming those notices is a different matter, and probably something existing listeners rely on.

The three ids stay plain auto-properties with no notification. That matches the comment on them and the scope of this task. The header comment currently says that the three strings and the flag raise `PropertyChanged` when they change. I extend it to say that the notice also carries the value before and after the change, so the file's summary stays accurate.

For example, take an entry with `FilterValue` "ABC" and one handler attached, and set it to "XYZ". Today the handler gets a `PropertyChangedEventArgs` whose `PropertyName` is "FilterValue", and nothing else. With the change it gets an instance of the new class, with `PropertyName` "FilterValue", `OldValue` "ABC" and `NewValue` "XYZ". Setting `CheckBox` from false to true gives `PropertyName` "_checkBox", `OldValue` false and `NewValue` true, both boxed. Setting `FilterValue` to "XYZ" a second time raises nothing, before and after the change.

Some edge cases follow from the fields' defaults. The string fields start as null and the flag starts as false. During construction no handler can be attached yet, so no notice fires, as the constructor comment already says. After construction, the first notice for a string that was never assigned reports `OldValue` null. Assigning null to a string that held a value reports `NewValue` null. The `object.Equals` comparison already treats two nulls as equal, so null to null stays silent.

Serialisation needs a check. The new argument class is never stored on the entry; it is created only while the event is raised. `XmlSerializer` therefore sees the same public read-write members as before, and the stored list format does not change. The binary `[Serializable]` layout also gains no field, because the captured old value is a local in the setter.

One compatibility point still has to be checked. A subclass that overrides the two-argument `OnPropertyChanged` would no longer be reached by the setters, since they now call the three-argument overload. I know of no subclass, and the type is probably only used directly. If one exists, it would need to override the new overload as well. I'll document the new overload as the one the setters use, so that is clear to anyone deriving from the class.

A test should attach a handler, change each of the four members, and assert the name, type, `OldValue` and `NewValue` of each notice. It should also assign an equal value and assert that no notice arrives. One more case should check that a handler reading only `PropertyName` sees "Talnetor" for `Property`. Finally, a round trip through `XmlSerializer` for a `List<CustodialFilter>` should produce the same output as before the change.

@@ -1,8 +1,9 @@
 /*
  * Holds one filter entry as a serializable object: a property name, a filter value, a filter type,
  * three integer ids and a check-box flag. Each of the three strings and the flag raises
- * PropertyChanged when it changes. Every setter compares the new value with the current one first,
- * so assigning an equal value raises nothing.
+ * PropertyChanged when it changes; the notice's arguments are a CustodialFilterChangedEventArgs
+ * that also carries the value before and after the change. Every setter compares the new value
+ * with the current one first, so assigning an equal value raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -62,10 +63,11 @@
             set
             {
                 if (object.Equals(this.Property, value)) return;
+                var oldValue = _property;
                 _property = value;
                 // The notice carries the name "Talnetor", so a listener matching on "Property" will
                 // not see this change.
-                this.OnPropertyChanged("Talnetor", true);
+                this.OnPropertyChanged("Talnetor", oldValue, value);
             }
         }
 
@@ -79,8 +81,9 @@
             set
             {
                 if (object.Equals(this.FilterValue, value)) return;
+                var oldValue = _filterValue;
                 _filterValue = value;
-                this.OnPropertyChanged("FilterValue", true);
+                this.OnPropertyChanged("FilterValue", oldValue, value);
             }
         }
 
@@ -94,8 +97,9 @@
             set
             {
                 if (object.Equals(this.FilterType, value)) return;
+                var oldValue = _filterType;
                 _filterType = value;
-                this.OnPropertyChanged("FilterType", true);
+                this.OnPropertyChanged("FilterType", oldValue, value);
             }
         }
 
@@ -109,8 +113,9 @@
             set
             {
                 if (object.Equals(this._checkBox, value)) return;
+                var oldValue = _checkBox;
                 _checkBox = value;
-                this.OnPropertyChanged("_checkBox", true);
+                this.OnPropertyChanged("_checkBox", oldValue, value);
             }
         }
 
@@ -127,5 +132,37 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Same as the overload above, but the arguments are a <see cref="CustodialFilterChangedEventArgs"/>
+        /// that also carries the value before and after the change. The setters raise their notices
+        /// through this overload.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string name, object oldValue, object newValue)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new CustodialFilterChangedEventArgs(name, oldValue, newValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Change notice raised by <see cref="CustodialFilter"/>. It is still a
+    /// <see cref="PropertyChangedEventArgs"/>, so handlers that only read the name keep working;
+    /// handlers that need more can cast to this type and read the values before and after the change.
+    /// </summary>
+    public class CustodialFilterChangedEventArgs : PropertyChangedEventArgs
+    {
+        public CustodialFilterChangedEventArgs(string propertyName, object oldValue, object newValue)
+            : base(propertyName)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public object OldValue { get; private set; }
+
+        public object NewValue { get; private set; }
     }
 }
